When an upgrade, pet or event row cannot be used, the row gives no useful reason.

- Passing no entry ends in a bare NullReferenceException, with nothing to say which row failed.
- Tapping a row that never received an entry crashes inside the click handler.
- A refresh of such a row is skipped silently, so the row keeps stale text.
- A pet or other unlock item whose entry has no store row looks like any ordinary locked item. It cannot be bought, and nothing tells the player or the developer why.

Each of these failures should explain itself, naming the row and its entry.

The row ties one UpgradeEntry to three labels and a hyperbit button. Today it assumes the entry is always present and always complete. `SetEntry` assigns `_ue` to `ue` and then immediately reads `ue.menuItems`. A null argument therefore fails on that line with a plain NullReferenceException that names neither the row nor the store it belongs to. It also leaves `ue` null behind it, because the assignment comes before the failing read. `Clicked` reads `ue.isUnlocked` without any check, so a tap on a row that was never given an entry throws from inside the UI click path. `UpdateItem` does check for a null `ue`, but it simply returns. Whatever the labels showed before stays on screen, and no one is told.

The subtler case is the store row. `HasHbPrice` requires `ue.row != null`, so an unlock item whose entry has no row is never priced. In `UpdateItem` it then falls through to the `isUnlockItem || ue.versionUnlock < 1f` branch and shows "[cccccc]LOCKED". In `Clicked` it takes the error-sound path. To the player this looks identical to an item that is meant to be earned, one whose row has `_hbcost` of zero. The pet store elsewhere reads `mi.ue.row._id2` directly, so pets are clearly expected to have a row. A missing one is a data problem, not a lock, and right now it is invisible.

I want every failure to name what failed, so I start with a small private `Describe()` helper. It returns the row's GameObject `name`, its `storeType` and the entry's name, falling back to "none" when there is no entry yet. All messages go through it, so they read the same way. A developer can then find the row in the hierarchy and the entry in the data from a single log line.

For `SetEntry` the right response to a null argument is an ArgumentNullException with parameter name "_ue". Passing no entry is a caller bug, and the caller should hear about it at the call. I considered silently ignoring null, like `UpdateItem` does. That would just move the crash to the first tap, further from its cause.

The check now comes before the assignment, so a rejected call leaves any earlier entry in place instead of nulling it. The exception type changes from NullReferenceException to ArgumentNullException. No caller should be catching either, and all of them pass a real entry today. The doc comment on `SetEntry` gains a sentence saying so.

In `Clicked` I do not throw. This is a tap handler, and throwing from it helps no one. A null `ue` instead logs an error through Debug.LogError, plays the same `SoundName.UIError` sound a locked tap already plays, and returns before `base.Clicked()`. Skipping the base call matters: without an entry there is nothing sensible to switch or buy. The doc comment on `Clicked` currently promises only the error sound, so I extend it to mention the logged reports.

For the missing row I add a private `IsMissingRow` property next to `HasHbPrice`, mirroring its shape: `isUnlockItem && !ue.isUnlocked && ue.row == null`. It is false whenever `HasHbPrice` is true, so the existing locked-tap condition still catches it. Inside that branch I log a warning that the item is locked but has no store row, so it cannot be bought. The sound and the early return stay exactly as they are.

I use a warning rather than an error because the game keeps working and the item simply stays unavailable. In `UpdateItem` a new branch after "Tap to Buy" shows "[cccccc]UNAVAILABLE" for such items. Because `IsMissingRow` and `bHbPrice` cannot both be true, placing it after the price branch changes nothing for priced items.

`UpdateItem` with a null `ue` now logs a warning before returning instead of returning silently. It still does not touch the labels; inventing a placeholder text there would be a UI change nobody asked for. I also give the method a short doc comment explaining why the warning exists. The pet store calls `UpdateItem` only on rows whose `ue` it has just changed, so under normal use this warning should never fire. If some refresh loop did reach rows before `SetEntry`, the warning would surface that, which is the point.

Two examples. Take a pet row "PetRow3" for an entry "Cat" that has no row and is not unlocked. Today the status reads "[cccccc]LOCKED", the icon is grey, and a tap plays the error sound. Afterwards the status reads "[cccccc]UNAVAILABLE", the icon is still grey, and a tap plays the same sound and logs "Upgrade row 'PetRow3' (Pet, entry 'Cat') is locked but has no store row, so it cannot be bought". Now take `SetEntry(null)` on that same row. Today it throws NullReferenceException from `ue.menuItems`. Afterwards it throws ArgumentNullException for "_ue" with the message "Upgrade row 'PetRow3' (Pet, entry 'Cat') was given no entry".

Some cases must stay as they are. Event rows set `isUnlockItem` to false, so `IsMissingRow` is false for them, and their status and tap behaviour do not change. Unlock items with a row whose `_hbcost` is zero are the earned kind; they still show "[cccccc]LOCKED" with no log. Unlocked, active and ResetStart rows never reach the new branch, because the earlier branches take them. The hyperbit button and label logic are untouched.

A test should pin down five things: `SetEntry(null)` throws ArgumentNullException with ParamName "_ue"; an unlock item with a null row shows "[cccccc]UNAVAILABLE"; the same item with a row and zero cost still shows "[cccccc]LOCKED"; `Clicked` on a row without an entry returns without throwing; and an event item with a null row keeps the "LOCKED" or version text.

@@ -30,9 +30,15 @@
 
     /// <summary>
     /// Joins the entry, which refreshes this row whenever its state changes.
+    /// Throws ArgumentNullException naming this row when no entry is given, instead of
+    /// failing later on the first tap or refresh.
     /// </summary>
     public void SetEntry(UpgradeEntry _ue)
     {
+        if (_ue == null)
+        {
+            throw new ArgumentNullException("_ue", string.Format("{0} was given no entry", Describe()));
+        }
         ue = _ue;
         if (!ue.menuItems.Contains(this))
         {
@@ -55,21 +61,58 @@
     }
 
     /// <summary>
+    /// A locked unlock item whose entry has no store row: it has no price to show and cannot
+    /// be bought, which points at a data problem rather than a plain lock.
+    /// </summary>
+    bool IsMissingRow
+    {
+        get { return isUnlockItem && !ue.isUnlocked && ue.row == null; }
+    }
+
+    /// <summary>
+    /// Names this row and its entry for error messages.
+    /// </summary>
+    string Describe()
+    {
+        return string.Format("Upgrade row '{0}' ({1}, entry '{2}')", name, storeType, ue != null ? ue.name : "none");
+    }
+
+    /// <summary>
     /// A locked item without a price stays out of the room: the tap only plays the error sound.
+    /// A row without an entry, or a locked unlock item without a store row, also reports the
+    /// problem to the log.
     /// </summary>
     public override void Clicked()
     {
+        if (ue == null)
+        {
+            Debug.LogError(string.Format("{0} was tapped before it was given an entry", Describe()));
+            SoundManager.PlaySound(SoundName.UIError);
+            return;
+        }
         if (!ue.isUnlocked && !HasHbPrice)
         {
+            if (IsMissingRow)
+            {
+                Debug.LogWarning(string.Format("{0} is locked but has no store row, so it cannot be bought", Describe()));
+            }
             SoundManager.PlaySound(SoundName.UIError);
             return;
         }
         base.Clicked();
     }
 
+    /// <summary>
+    /// Refreshes the labels from the entry. A row without an entry keeps its old text, so it
+    /// is reported rather than skipped silently.
+    /// </summary>
     public void UpdateItem()
     {
-        if (ue == null) return;
+        if (ue == null)
+        {
+            Debug.LogWarning(string.Format("{0} cannot refresh before it is given an entry", Describe()));
+            return;
+        }
 
         bool bHbPrice = HasHbPrice;
         goButtonHb.SetActive(bHbPrice);
@@ -94,6 +137,10 @@
         {
             LabelStatus.text = "Tap to Buy";
         }
+        else if (IsMissingRow)
+        {
+            LabelStatus.text = "[cccccc]UNAVAILABLE";
+        }
         else if (isUnlockItem || ue.versionUnlock < 1f)
         {
             LabelStatus.text = "[cccccc]LOCKED";
